The department lookup lists only departments that no other department names as its parent, and shows just a code and a name. When units under different parents share a name, such as an accounting section in two branches, users must know the codes by heart to choose correctly. Show which parent each entry belongs to, in the user's language, while codes, names and the selection of entries stay the same.

The query returns two values per row, Code from MaBoPhan and Name from TenBoPhan_V or TenBoPhan_E depending on ln. Its WHERE clause drops every code that some row carries as a non-empty BPCha, so the parents never appear in the list. That makes the remaining entries ambiguous: the row knows its parent through BPCha, but neither the query nor the declared columns pass that on. Two units with the same name differ only by code.

I add a third column holding the parent's name, and keep the filter as it is. Letting parents into the list would also give context, but it would make them selectable, which the query deliberately prevents. Gluing the parent onto Name is worse, because Name is the department's own name and anything that copies it elsewhere would pick up the longer text. A separate ParentName property with its own alias follows the existing rule that property names match the query's aliases, and it leaves the Code and Name expressions alone.

The parent comes from a left join of the table to itself, so a department with no parent keeps its row. The parent's name follows the same language choice as Name. If that name is missing or blank, or BPCha points at a code that has no row, I show the BPCha code, since that still tells two entries apart; with no BPCha at all the column is an empty string. Once the table appears twice in the FROM part, the outer columns need an alias. The inner SELECT of the NOT IN keeps its own unaliased table, so the filter means what it meant.

Take KT1 and KT2, both with TenBoPhan_V "Kế toán", with BPCha CN1 and CN2, where CN1 has TenBoPhan_V "Chi nhánh Bắc" and CN2 has "Chi nhánh Nam". With ln equal to v, the present query gives KT1, Kế toán and KT2, Kế toán, which look alike apart from the code. The new one gives the same codes and names plus Chi nhánh Bắc and Chi nhánh Nam. With ln empty and TenBoPhan_E blank on CN1, KT1 shows CN1 as its parent.

The join assumes MaBoPhan is unique, which it probably is as the department's code; a duplicated parent code would repeat its children, so that should be checked against the table. The query has no ORDER BY today and gets none, so row order stays unspecified. A test should pin down that the set of codes and their names is the same as before, that a top-level department without children still appears with an empty parent, and that both the blank-name and the missing-parent cases fall back to the code. It is also worth opening the combo once to see that the extra 300 of width fits.

@@ -22,14 +22,21 @@
     class BoPhanLookup : SydaraLookup
     {
         /// <summary>
-        /// Headings and widths for the lookup's two columns; the property names match the Code and
-        /// Name aliases the query returns.
+        /// Headings and widths for the lookup's three columns; the property names match the Code,
+        /// Name and ParentName aliases the query returns.
         /// </summary>
         [LookupColumnAttribute("Mã phận", 200)]
         public string Code { get; set; }
 
         [LookupColumnAttribute("Tên bộ phận", 400)]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Name of the department this one belongs to, so that entries with the same name can be
+        /// told apart. Display only; empty for a department without a parent.
+        /// </summary>
+        [LookupColumnAttribute("Thuộc bộ phận", 300)]
+        public string ParentName { get; set; }
 
         protected override string MenuFormList
         {
@@ -70,9 +77,18 @@
                 // With ln equal to v the query returns TenBoPhan_V; any other value, including
                 // empty, returns TenBoPhan_E. Codes that appear as some row's non-empty BPCha are
                 // excluded, so only rows that no other row names as its BPCha are listed.
-                string sql = "SELECT 'Code' = MaBoPhan ,'Name' = CASE WHEN '" + ln + @"' = 'v' THEN TenBoPhan_V ELSE TenBoPhan_E END 
-FROM dbo.S00T_BoPhan 
-WHERE MaBoPhan NOT IN  (SELECT DISTINCT BPCha  FROM dbo.S00T_BoPhan WHERE ISNULL(BPCha,'')<>'')";
+                // ParentName is the name of the row that BPCha points to, chosen by the same language
+                // rule. When that name is blank or the parent row does not exist, the BPCha code is
+                // returned instead; a row without BPCha gets an empty string. The LEFT JOIN keeps
+                // rows that have no parent.
+                string sql = "SELECT 'Code' = bp.MaBoPhan ,'Name' = CASE WHEN '" + ln + @"' = 'v' THEN bp.TenBoPhan_V ELSE bp.TenBoPhan_E END 
+,'ParentName' = COALESCE(
+    NULLIF(CASE WHEN '" + ln + @"' = 'v' THEN cha.TenBoPhan_V ELSE cha.TenBoPhan_E END, ''),
+    bp.BPCha,
+    '')
+FROM dbo.S00T_BoPhan bp 
+LEFT JOIN dbo.S00T_BoPhan cha ON cha.MaBoPhan = bp.BPCha 
+WHERE bp.MaBoPhan NOT IN  (SELECT DISTINCT BPCha  FROM dbo.S00T_BoPhan WHERE ISNULL(BPCha,'')<>'')";
 
             return Db.QueryReturnTable(sql);
         }
